In multi-session mode, a profile disk smaller than the configured size is not enlarged if any differencing disk is left over from an earlier session, even though those leftovers are merged and deleted moments later in the same logon. A user whose sessions keep leaving one behind never gets the larger disk. Enlarge the parent in that same logon once the leftovers are gone, before the new differencing disk is created. If one still remains, leave the size alone as today. Such logons will take on the resize, including its failures. Single-disk mode and merging and deletion of leftovers stay as they are.

The trouble is one of order. `Execute` reads the disk's capacity as soon as it finds an existing file and records the verdict in `expandRequired`. In the multi-session branch it then fetches the differencing disks and acts on the verdict at once: with a count of zero it calls `ExpandVirtualDisk`, and with anything above zero it logs that it is unable to expand. Only after that does the loop run, detaching, merging and deleting each of those same disks. The obstacle is cleared right after the code has given up because of it.

Nothing returns to the question later in the logon. After the loop a new differencing disk is created on the parent, at whatever size the parent has. If that disk is also left behind when the session ends, the next logon finds a count of one and gives up again. The configured size then has no effect for that user until a logon happens to start without leftovers.

Take a parent of 30 GB, a configured size of 50 GB and one leftover that merges and deletes cleanly. Today the capacity of 32212254720 bytes is below 53687091200, so `expandRequired` becomes true, but the count is 1 and the code only logs. The leftover is then merged and deleted, and the new differencing disk is built on a 30 GB parent. With the new order the merge and delete come first, the capacity is read as 30 GB, no leftover is found, and `ExpandVirtualDisk` runs with a target of 51200 MiB before the new disk is created.

Now take the same sizes with two leftovers, one of which cannot be deleted, probably because a session elsewhere still holds it. Today the count of 2 rules out any growth. Under the new order the loop handles both, one file survives, the second lookup returns 1, and the parent keeps its 30 GB. That refusal is right and has to stay: a differencing disk depends on the exact layout of its parent, so resizing underneath a live one would probably ruin it.

The smallest fix would be to move the `if (expandRequired && childVhds.Count == 0)` test below the loop. That does not work on its own, because `childVhds` is the list from before the loop and its count does not drop as files are deleted. I could count the successful `TryDelete` calls instead, but asking `ToolBox.GetChildVhds` again answers the question that matters, namely whether anything hangs off the parent right now. It also notices a differencing disk that another session created while the merges were running.

The capacity reading should move as well. Taken up front, it happens before `TryDetach` has released a leftover that is still attached from a failed logoff. In that state the parent is probably locked, `GetVhdInformation` throws, the catch block logs a warning, and `expandRequired` stays false. Moving only the decision would leave that case broken. Reading the disk after the merges gives the reading its best chance, and it also means the partition number handed to `DiskPart.Extend` describes the parent as it stands after the merges.

So I want one method, `ExpandIfRequired`, that reads the disk, compares it with the configured size, checks for remaining differencing disks when told to, and then expands. Both modes call it at the point where the parent is about to be used. The four locals that carried the early verdict through `Execute` go away, and `diskExisted` takes their place. A disk that is created in this logon is never checked for growth today, because the check sits in the branch for an existing file, and that flag keeps it so.

The check for remaining disks has to be a parameter. In single-disk mode the present code expands whenever `expandRequired` is true and never looks for differencing disks. If multi-session is switched off while old ones still lie around, the parent still grows today, and a refusal there would be a new behaviour nobody asked for. The multi-session branch therefore passes true and the single-disk branch passes false.

The partition, the sector limit and the capacity always travel together: they are read before the resize and read again afterwards to verify it. With the reading now in its own method, I prefer a small private class, `VhdInformation`, to three out parameters passed along again. `ExpandVirtualDisk` then compares a `before` with an `after`, which says more plainly what its two failure checks mean. The checks themselves keep their conditions and messages, and the partition error still names the partition from the second reading.

The merge loop moves into `MergeChildDisks`, so that the multi-session branch reads as the sequence that matters: merge the leftovers, grow the parent, create the new disk. Its contents stay as they are. In particular, a leftover whose merge fails with a `Win32Exception` is still deleted. Whether such a disk deserves to be kept is a fair question, but it is a matter of policy and separate from the size. With the file gone nothing depends on the parent any more, so growth goes ahead in that case too.

Failures need a careful look. An error while reading the capacity is caught and logged as before, and the logon continues at the old size. A capacity of zero is logged and skipped as before. An exception out of the `DiskPart` calls or out of the second reading is not caught around `ExpandVirtualDisk` today, and I keep it that way. The consequence is that a logon with leftovers can now fail on a resize it used to skip, exactly as a logon without leftovers already can. Swallowing the error in only one of the two cases would be harder to explain.

For the caller little changes. The notifier builds a `VhdHandler` from the user's SID, name and multi-session flag and calls `Execute`, and neither signature moves. What it may notice is a longer first logon after the configured size goes up, since the resize now happens alongside the merges. In the log, the line about the detected capacity change now comes after the merge lines. If a leftover remains, that line is still followed by the familiar one saying the capacity cannot be expanded.

Several cases stay quiet. A disk already at or above the configured size returns before the second lookup, so the usual logon pays for no extra search. With no leftovers the loop has nothing to do and the parent grows before the new disk is created, as it does now. A disk without the VHDX extension has `childVhdPath` emptied, so it lands in the single-disk branch and grows without a check for differencing disks, also as now.

A test would need stand-ins for the static `ToolBox` and `DiskPart` calls, or a machine with real disks. It should pin down the order first: with one removable leftover and a parent that is too small, the merge, the delete, the expansion and the creation of the new disk happen in that sequence. It should then cover a leftover that cannot be deleted, where no expansion may run, a new disk, where the capacity is never read, and single-disk mode with stray differencing disks, where the parent still grows.

@@ -19,6 +19,20 @@
         private readonly string _vhdExePath;
         private readonly string _triggerExePath;
 
+        /// <summary>
+        /// What is known about the size of a virtual disk at one point in time.
+        /// </summary>
+        private class VhdInformation
+        {
+            public int LargestPartition { get; set; }
+
+            //Maximum sectors allowed. This will help us determine if the misc tool are able to expand the volume
+            public long MaxSectors { get; set; }
+
+            //Total capacity in bytes
+            public long Capacity { get; set; }
+        }
+
         public bool MultiSession { get; set; }
         public string UserSid { get; set; }
         public string UserName { get; set; }
@@ -70,16 +84,9 @@
             var vhdResults = FsCheck.Exists(new[] { vhdFullPath, vhdFullPath.TrimEnd('x') });
 
             FsCheck vhdResult = vhdResults.FirstOrDefault();
-            bool expandRequired = false;
-
-            //We need to set these outside of the expected 'exists' segment to support 'cleanly' expanding virtual machines.
-            var largestPartition = 0;
-
-            //Total capacity in bytes
-            long capacity = 0;
-
-            //Maximum sectors allowed. This will help us determine if the misc tool are able to expand the volume
-            long maxSectors = 0;
+
+            //A disk that we create below gets the configured size right away. Only an existing one may have to grow.
+            var diskExisted = vhdResult != null;
 
             long attachTimeMs = 0;
 
@@ -114,85 +121,20 @@
                     Logger.Info($"Allowing multi-session mode if configured based on path: {vhdFullPath}.");
                 }
 
-                //We need to check the size of the disk, and if need be, expand it
-                try
-                {
-                    ToolBox.GetVhdInformation(vhdFullPath, out largestPartition, out maxSectors, out capacity);
-
-                    if (capacity != 0)
-                    {
-                        var configuredCapacity = Convert.ToInt64(Settings.Default.VirtualDiskSizeInGB) * 1024L * 1024L * 1024L;
-
-                        if (capacity < configuredCapacity)
-                        {
-                            Logger.Info($"Detected VHD capacity configuration change. Attempting to increase VHD size to: {Settings.Default.VirtualDiskSizeInGB} GB. Current capacity: {capacity / 1024L / 1024L / 1024L} GB.");
-                            expandRequired = true;
-                        }
-                    }
-                    else
-                    {
-                        Logger.Warn($"Couldn't get capacity of VHD path: {vhdFullPath}. Unable to determine if extend / expand is required.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn($"Error when attempting to get VHD capacity information for path: {vhdFullPath}. If the file is in use, this is expected. Continuing.", ex);
-                    //ignored. API handles this.
-                }
+                //The size of the disk is checked further down, after any differencing disks have been dealt with.
             }
 
             if (!string.IsNullOrEmpty(childVhdPath))
             {
                 Logger.Info("Using Multi-session mode.");
 
-                Logger.Info($"Locating existing differencing disks off of parent: {vhdFullPath}.");
-
-                var childVhds = ToolBox.GetChildVhds(vhdFullPath);
-
-                Logger.Info($"Located: {childVhds.Count} differencing disks.");
-
-                if (expandRequired && childVhds.Count == 0)
-                {
-                    ExpandVirtualDisk(vhdFullPath, largestPartition, capacity, maxSectors);
-                }
-                else if(expandRequired && childVhds.Count > 0)
-                {
-                    Logger.Info("Disk capacity is less than configured capacity, but found child disks. Unable to expand capacity.");
-                }
-
-                //Need to branch out and iterate through children. Merge anything we can.
-                //We are going to detach from any child vhd and reattach to the parent as long as we can
-                //We need to issue a merge command for any child vhd disks we find off of the vhd path we were given
-
-                //No matter what we need to iterate through all VHD children and try to merge them
-                //and delete them.
-                foreach (var childVhd in childVhds)
-                {
-                    Logger.Info($"Processing differencing disk: {childVhd}.");
-
-                    try
-                    {
-                        Logger.Info($"Starting merge of child VHD: {childVhd} into parent: {vhdFullPath}.");
-                        Logger.Info($"Attempting to detach disk: {childVhd}. Prior to merge operation in the case that it failed to be detached previously.");
-                        var detached = TryDetach(childVhd);
-                        Logger.Info($"Detach result (1 is success): {detached}.");
-                        Merge(childVhd, vhdFullPath);
-
-                        Logger.Info("Merge finished successfully. ");
-                    }
-                    catch (Win32Exception ex)
-                    {
-                        //This can occur if a disk cannot be merged because it
-                        //contains differencing files (only created by the legacy build)
-                        Logger.Info($"Merge of child: {childVhd} failed. Error: {ex}.");
-                    }
-
-                    //no matter what at this point we will want to wipe out our child vhd
-                    Logger.Info($"Deleting child VHD path: {childVhd}.");
-                    if (!ToolBox.TryDelete(childVhd, out var deleteError))
-                    {
-                        Logger.Warn($"Failed to delete child VHD path: {childVhd}. Error: {deleteError}");
-                    }
+                MergeChildDisks(vhdFullPath);
+
+                //The parent has to grow before a new differencing disk is created on top of it,
+                //and it can only grow once the old ones are gone.
+                if (diskExisted)
+                {
+                    ExpandIfRequired(vhdFullPath, true);
                 }
 
                 Logger.Info($"Creating differencing disk at path: {childVhdPath} with parent: {vhdFullPath}.");
@@ -230,9 +172,9 @@
             {
                 //non multi-session mode, only a main vhd file
 
-                if (expandRequired)
-                {
-                    ExpandVirtualDisk(vhdFullPath, largestPartition, capacity, maxSectors);
+                if (diskExisted)
+                {
+                    ExpandIfRequired(vhdFullPath, false);
                 }
 
                 //just attach the one vhd, we aren't going to merge anything
@@ -254,34 +196,92 @@
             Logger.Info("Registry updated.");
         }
 
+        private static VhdInformation ReadVhdInformation(string vhdFilePath)
+        {
+            int largestPartition;
+            long maxSectors;
+            long capacity;
+
+            ToolBox.GetVhdInformation(vhdFilePath, out largestPartition, out maxSectors, out capacity);
+
+            return new VhdInformation
+            {
+                LargestPartition = largestPartition,
+                MaxSectors = maxSectors,
+                Capacity = capacity
+            };
+        }
+
         /// <summary>
-        /// This method will allow for the expansion of disk volumes (partition expansion) if required.
+        /// Compares the capacity of an existing disk with the configured one and expands the disk if it is too small.
+        /// With checkForChildVhds set, a disk that still has differencing disks is left alone, as they
+        /// would no longer match their parent.
         /// </summary>
-        private static bool ExpandVirtualDisk(string vhdFilePath, int largestPartition, long capacity, long maxSectors)
+        private static void ExpandIfRequired(string vhdFilePath, bool checkForChildVhds)
+        {
+            VhdInformation current;
+
+            try
+            {
+                current = ReadVhdInformation(vhdFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Error when attempting to get VHD capacity information for path: {vhdFilePath}. If the file is in use, this is expected. Continuing.", ex);
+                //ignored. API handles this.
+                return;
+            }
+
+            if (current.Capacity == 0)
+            {
+                Logger.Warn($"Couldn't get capacity of VHD path: {vhdFilePath}. Unable to determine if extend / expand is required.");
+                return;
+            }
+
+            var configuredCapacity = Convert.ToInt64(Settings.Default.VirtualDiskSizeInGB) * 1024L * 1024L * 1024L;
+
+            if (current.Capacity >= configuredCapacity)
+                return;
+
+            Logger.Info($"Detected VHD capacity configuration change. Attempting to increase VHD size to: {Settings.Default.VirtualDiskSizeInGB} GB. Current capacity: {current.Capacity / 1024L / 1024L / 1024L} GB.");
+
+            //Look again instead of trusting an earlier result. A child may have failed to delete,
+            //or another session may have created one in the meantime.
+            if (checkForChildVhds && ToolBox.GetChildVhds(vhdFilePath).Count > 0)
+            {
+                Logger.Info("Disk capacity is less than configured capacity, but found child disks. Unable to expand capacity.");
+                return;
+            }
+
+            ExpandVirtualDisk(vhdFilePath, current);
+        }
+
+        /// <summary>
+        /// Expands the disk to the configured capacity and extends its largest partition.
+        /// The information read before the expansion is used to verify that both took effect.
+        /// </summary>
+        private static bool ExpandVirtualDisk(string vhdFilePath, VhdInformation before)
         {
             int newSizeInMebiBytes = Settings.Default.VirtualDiskSizeInGB * 1024;
             Logger.Info($"Expanding disk to match configured capacity: {newSizeInMebiBytes} MiB.");
 
             //wish there was a way to do this without calling diskpart twice.
             DiskPart.Expand(vhdFilePath, newSizeInMebiBytes);
-            DiskPart.Extend(vhdFilePath, largestPartition);
+            DiskPart.Extend(vhdFilePath, before.LargestPartition);
 
             Logger.Info($"Disk expansion / partition extension completed. Verifying information.");
 
-            long newMaxSectors;
-            long newCapacity;
-
-            ToolBox.GetVhdInformation(vhdFilePath, out largestPartition, out newMaxSectors, out newCapacity);
-
-            if (newCapacity == capacity)
+            var after = ReadVhdInformation(vhdFilePath);
+
+            if (after.Capacity == before.Capacity)
             {
                 Logger.Error($"Unable to modify the capacity of the VHD at path: {vhdFilePath}.");
                 return false;
             }
 
-            if (newMaxSectors == maxSectors)
-            {
-                Logger.Error($"Unable to extend partition: {largestPartition} of VHD path: {vhdFilePath}.");
+            if (after.MaxSectors == before.MaxSectors)
+            {
+                Logger.Error($"Unable to extend partition: {after.LargestPartition} of VHD path: {vhdFilePath}.");
                 return false;
             }
 
@@ -387,6 +387,53 @@
             }
         }
 
+        /// <summary>
+        /// Merges every differencing disk left over from earlier sessions into the parent and deletes it.
+        /// </summary>
+        private void MergeChildDisks(string parentVhdPath)
+        {
+            Logger.Info($"Locating existing differencing disks off of parent: {parentVhdPath}.");
+
+            var childVhds = ToolBox.GetChildVhds(parentVhdPath);
+
+            Logger.Info($"Located: {childVhds.Count} differencing disks.");
+
+            //Need to branch out and iterate through children. Merge anything we can.
+            //We are going to detach from any child vhd and reattach to the parent as long as we can
+            //We need to issue a merge command for any child vhd disks we find off of the vhd path we were given
+
+            //No matter what we need to iterate through all VHD children and try to merge them
+            //and delete them.
+            foreach (var childVhd in childVhds)
+            {
+                Logger.Info($"Processing differencing disk: {childVhd}.");
+
+                try
+                {
+                    Logger.Info($"Starting merge of child VHD: {childVhd} into parent: {parentVhdPath}.");
+                    Logger.Info($"Attempting to detach disk: {childVhd}. Prior to merge operation in the case that it failed to be detached previously.");
+                    var detached = TryDetach(childVhd);
+                    Logger.Info($"Detach result (1 is success): {detached}.");
+                    Merge(childVhd, parentVhdPath);
+
+                    Logger.Info("Merge finished successfully. ");
+                }
+                catch (Win32Exception ex)
+                {
+                    //This can occur if a disk cannot be merged because it
+                    //contains differencing files (only created by the legacy build)
+                    Logger.Info($"Merge of child: {childVhd} failed. Error: {ex}.");
+                }
+
+                //no matter what at this point we will want to wipe out our child vhd
+                Logger.Info($"Deleting child VHD path: {childVhd}.");
+                if (!ToolBox.TryDelete(childVhd, out var deleteError))
+                {
+                    Logger.Warn($"Failed to delete child VHD path: {childVhd}. Error: {deleteError}");
+                }
+            }
+        }
+
         public void Merge(string childVhdFilePath, string parentVhdFilePath)
         {
             childVhdFilePath = ToolBox.QuotePath(childVhdFilePath);
